The customer ledger can only be read as a whole. Rows are stored with a branch, a currency and a project, but the statement, the balance list and the recent entries cannot be limited to any of these. The statement's carried-forward figure also adds different currencies together, and recent entries do not say which currency their amounts are in.

Let each of these reads be limited by branch, currency, project or "no project". Give a per-currency summary of a customer's period with opening, debt, credit and closing, and show the currency on recent entries. Unrestricted reads must keep today's rows and figures.

The ledger knows more about each row than any read lets a caller use. The insert parameters carry a branch, a currency and an optional project, yet GetExtract takes only a customer and two dates, GetBalances only two optional dates, and GetRecent only a row count. Someone who wants a statement for one branch, or the balances of one project, has no way to ask for it.

Filtering afterwards in the caller does not repair this. GetBalances groups per customer and currency, so by the time a caller sees a CariBalance the branch and project are already summed away. The dashboard can keep only its default currency after the fact, because currency survives the grouping, but the same trick cannot work for a branch. The condition has to act before the sum.

The statement has a second problem. The opening query produces one sum per CurrencyId, but the method hands back a single decimal that is the total of all of them. Take a customer with a debt of 1000 in currency 1 and a credit of 400 in currency 2, both before the start date. The present query yields 1000 and -400, and the caller receives 600, which is an amount in neither currency. The summary line openly says this is the net total of all currencies, so it is documented behaviour, but it is not something a customer can be asked to pay.

I keep that figure for existing callers. The report builder deconstructs the result into an opening and a list of rows, so changing the tuple's shape would break it, and changing the meaning of the first item would silently alter a printed number. Instead the read accepts an optional filter as its last argument. With currency 1 chosen, the same customer gives 1000, with currency 2 it gives -400, and with no filter it still gives 600.

A caller who wants every currency at once should not have to run the statement once per currency. GetExtractTotals therefore returns one entry per currency with the opening, the period's debt and credit, and the closing balance. If currency 1 also has a debt of 300 and a credit of 500 inside the range, its entry reads 1000, 300, 500 and closes at 800, while currency 2 opens and closes at -400 with no movement. The openings across the entries still add up to 600, which ties the summary to the old figure.

For the filter I prefer one small object to three or four more optional parameters on each method. Branch, currency and project are all integer ids, so positional arguments would be easy to swap without the compiler noticing. Named properties make the call readable and keep all the reads accepting the same criteria. Because it is optional and comes last, calls such as GetBalances() and GetBalances(null, null) still compile and mean what they mean now.

The conditions themselves belong in one shared SQL fragment with one method that binds its parameters. GetBalances already switches its date bounds off with an IS NULL test, so I follow that pattern: a null parameter disables its own condition. The alternative is to assemble the WHERE text piece by piece, but that gives each query several shapes and makes it easier for the opening and the detail rows to drift apart. The fragment relies on the ledger table having the alias h, which the opening query lacks today, so that query gains it.

Applying the filter to both halves of the statement is the part that matters most. If only the detail rows were narrowed to branch 2, the running balance would start from a carried-forward amount that includes every other branch, and each line would be wrong by the same hidden sum. With the same fragment in both queries, the opening and the rows describe the same set of entries.

Project needs one extra choice. It is nullable, and a null filter value already means that the criterion is not applied, so it cannot also mean rows that have no project. A separate flag asks for those. Combining it with a project id can never match a row, and an empty statement would look like a customer without movements, so I throw an ArgumentException, the type AddManual's callers already expect for bad input. I leave document type out on purpose: a running balance over invoices alone, without payments, is not a balance.

In GetBalances the fragment goes into the condition of the inner join, next to the dates. A customer whose rows all lie outside the chosen scope then disappears, just as one with no rows in the date window does today. HAVING keeps working on the narrowed sums, so a group whose debt and credit are both zero within the scope is dropped even if the customer has amounts elsewhere.

GetRecent has its own trap with the row limit. Suppose a caller asks for three rows and the three newest belong to branch 1 while older ones belong to branch 2. Filtering the returned list for branch 2 gives nothing. With the condition inside the query, TOP counts only matching rows, so the three newest of branch 2 come back. The date and Id ordering stays as it is, so the unfiltered list keeps its order.

GetRecent also selects Debt and Credit but never the currency, so a row of 500 does not say 500 of what. Once a list can be limited by currency, that omission is hard to defend. I select CurrencyId and the currency code through a LEFT JOIN to the same Currencies table that the balance list uses, so an entry with an unknown currency still appears, with a null code. This is visible to existing callers: both properties are now filled where they were left at their defaults, and a grid that generates its own columns would probably start showing them.

The bounds of the summary have to agree with the statement. Rows before the start date's midnight go to the opening, rows from then up to the midnight after the end date go to the movements, and each row falls on exactly one side as long as the range is in order. I leave out no currency for netting to zero: one that was settled earlier appears with zeros, which is more honest than dropping it. I bind the filter ids as typed integers rather than through AddWithValue, since a bare DBNull gives the provider no type to work with.

Tests should pin the two-currency example: 600 without a filter, 1000 and -400 with each currency, and matching summary entries that close at 800 and -400. Further cases should cover a branch filter that changes both the opening and the first running balance, rows without a project, the rejected combination, and a recent list whose limit is counted after filtering. The existing expectations, four recent rows and a balance of 1200 for the test customer, should hold unchanged. It still has to be checked that nothing binds to these methods by reflection or as a delegate, since optional parameters do not help there.

@@ -5,7 +5,9 @@
  * writes; AddManual validates the row and opens its own connection. GetExtract builds a statement
  * for one customer over a date range: per-currency balances before the range, then detail rows
  * that each carry a running balance in their own currency. GetBalances totals rows per customer
- * and currency, and GetRecent lists the latest rows across all customers.
+ * and currency, and GetRecent lists the latest rows across all customers. GetExtractTotals sums
+ * one customer's date range per currency. Every read takes an optional CariHareketFilter that
+ * limits it to a branch, a currency or a project; without one nothing is narrowed.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -13,6 +15,35 @@
 using System.Data;
 
 namespace SellaNor.Services;
+
+/// <summary>Cari hareket okumalarını daraltan ölçütler — boş bırakılan ölçüt uygulanmaz.</summary>
+public class CariHareketFilter
+{
+    /// <summary>Yalnız bu şubenin satırları.</summary>
+    public int? BranchId { get; set; }
+
+    /// <summary>Yalnız bu dövizdeki satırlar.</summary>
+    public int? CurrencyId { get; set; }
+
+    /// <summary>Yalnız bu projeye bağlı satırlar.</summary>
+    public int? ProjectId { get; set; }
+
+    /// <summary>Yalnız projesiz satırlar — ProjectId ile birlikte kullanılamaz.</summary>
+    public bool WithoutProject { get; set; }
+}
+
+/// <summary>Bir carinin tek dövizdeki dönem özeti: devir, dönem borç/alacak, kapanış.</summary>
+public class CariExtractTotal
+{
+    public int CurrencyId { get; set; }
+    public string? CurrencyCode { get; set; }
+    /// <summary>Dönem başından önceki net bakiye (Borç - Alacak).</summary>
+    public decimal Opening { get; set; }
+    public decimal Debt { get; set; }
+    public decimal Credit { get; set; }
+    /// <summary>Dönem sonu bakiyesi.</summary>
+    public decimal Closing => Opening + Debt - Credit;
+}
 
 /// <summary>CariHareketler hesap defteri — posting + ekstre/bakiye.</summary>
 public class CariHareketService
@@ -79,8 +110,35 @@
         cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
     }
 
-    /// <summary>Cari ekstre: dönem başı devir (tüm dövizlerin net toplamı) + detay satırları.</summary>
-    public (decimal opening, List<CariHareket> rows) GetExtract(int customerId, DateTime from, DateTime to)
+    // Narrowing conditions shared by every read; the ledger table must carry the alias h. A NULL
+    // parameter (or 0 for @fNoPrj) switches its condition off.
+    private const string FilterSql = @"
+    AND (@fBr IS NULL OR h.BranchId = @fBr)
+    AND (@fCur IS NULL OR h.CurrencyId = @fCur)
+    AND (@fPrj IS NULL OR h.ProjectId = @fPrj)
+    AND (@fNoPrj = 0 OR h.ProjectId IS NULL)";
+
+    /// <summary>
+    /// Adds the parameters that FilterSql refers to. They are always added, because the SQL text
+    /// names them even when no filter is given.
+    /// </summary>
+    private static void BindFilter(SqlCommand cmd, CariHareketFilter? filter)
+    {
+        // No row can match both, and an empty result would look like a customer without entries.
+        if (filter != null && filter.WithoutProject && filter.ProjectId != null)
+            throw new ArgumentException("Proje ve projesiz ölçütleri birlikte kullanılamaz.");
+        cmd.Parameters.Add("@fBr", SqlDbType.Int).Value = (object?)filter?.BranchId ?? DBNull.Value;
+        cmd.Parameters.Add("@fCur", SqlDbType.Int).Value = (object?)filter?.CurrencyId ?? DBNull.Value;
+        cmd.Parameters.Add("@fPrj", SqlDbType.Int).Value = (object?)filter?.ProjectId ?? DBNull.Value;
+        cmd.Parameters.Add("@fNoPrj", SqlDbType.Bit).Value = filter?.WithoutProject ?? false;
+    }
+
+    /// <summary>
+    /// Cari ekstre: dönem başı devir (tüm dövizlerin net toplamı) + detay satırları.
+    /// Filtre hem devire hem satırlara uygulanır; döviz bazında devir için filtrede döviz verin
+    /// veya GetExtractTotals kullanın.
+    /// </summary>
+    public (decimal opening, List<CariHareket> rows) GetExtract(int customerId, DateTime from, DateTime to, CariHareketFilter? filter = null)
     {
         var rows = new List<CariHareket>();
         // Exclusive upper bound at the midnight after to's date, so the whole last day is
@@ -91,11 +149,17 @@
         var openings = new Dictionary<int, decimal>(); // dövizId → önceki bakiye
         using (var d = c.CreateCommand())
         {
-            // Opening per currency is Debt minus Credit over every row strictly before from's
-            // date; a currency with no earlier rows gets no entry.
-            d.CommandText = "SELECT CurrencyId, ISNULL(SUM(Debt-Credit),0) FROM dbo.CariHareketler WHERE CustomerId=@c AND TxnDate < @from GROUP BY CurrencyId;";
+            // Opening per currency is Debt minus Credit over every row in the filter's scope
+            // strictly before from's date; a currency with no earlier rows gets no entry. The
+            // detail query uses the same filter, so running balances start from a matching sum.
+            d.CommandText = $@"
+SELECT h.CurrencyId, ISNULL(SUM(h.Debt-h.Credit),0)
+FROM dbo.CariHareketler h
+WHERE h.CustomerId=@c AND h.TxnDate < @from{FilterSql}
+GROUP BY h.CurrencyId;";
             d.Parameters.AddWithValue("@c", customerId);
             d.Parameters.AddWithValue("@from", from.Date);
+            BindFilter(d, filter);
             using var dr = d.ExecuteReader();
             while (dr.Read()) openings[dr.GetInt32(0)] = dr.GetDecimal(1);
         }
@@ -116,11 +180,12 @@
 FROM dbo.CariHareketler h
 LEFT JOIN dbo.Projects p ON p.Id = h.ProjectId
 LEFT JOIN [{SellaNor.Helpers.AppConfig.DatabaseName}].dbo.Currencies cur ON cur.Id = h.CurrencyId
-WHERE h.CustomerId=@c AND h.TxnDate >= @from AND h.TxnDate < @to
+WHERE h.CustomerId=@c AND h.TxnDate >= @from AND h.TxnDate < @to{FilterSql}
 ORDER BY h.TxnDate, h.Id;";
             cmd.Parameters.AddWithValue("@c", customerId);
             cmd.Parameters.AddWithValue("@from", from.Date);
             cmd.Parameters.AddWithValue("@to", toEx);
+            BindFilter(cmd, filter);
             using var r = cmd.ExecuteReader();
             // Rows arrive ordered by date and then Id, which fixes the order in which running
             // balances build up.
@@ -154,8 +219,46 @@
         return (opening, rows);
     }
 
-    /// <summary>Cari listesi (bakiye filtreli) — borçlu/alacaklı/sıfır.</summary>
-    public List<CariBalance> GetBalances(DateTime? from = null, DateTime? to = null)
+    /// <summary>Cari dönem özeti: her döviz için devir, dönem borç/alacak ve kapanış.</summary>
+    public List<CariExtractTotal> GetExtractTotals(int customerId, DateTime from, DateTime to, CariHareketFilter? filter = null)
+    {
+        var list = new List<CariExtractTotal>();
+        using var c = Database.OpenCompany();
+        using var cmd = c.CreateCommand();
+        // Rows before from's date feed the opening, the rest feed the period sums. A currency
+        // that nets to zero is still listed, so settled currencies stay visible.
+        cmd.CommandText = $@"
+SELECT h.CurrencyId, cur.Code AS CurCode,
+       SUM(CASE WHEN h.TxnDate < @from THEN h.Debt - h.Credit ELSE 0 END),
+       SUM(CASE WHEN h.TxnDate >= @from THEN h.Debt ELSE 0 END),
+       SUM(CASE WHEN h.TxnDate >= @from THEN h.Credit ELSE 0 END)
+FROM dbo.CariHareketler h
+LEFT JOIN [{SellaNor.Helpers.AppConfig.DatabaseName}].dbo.Currencies cur ON cur.Id = h.CurrencyId
+WHERE h.CustomerId=@c AND h.TxnDate < @to{FilterSql}
+GROUP BY h.CurrencyId, cur.Code
+ORDER BY h.CurrencyId;";
+        cmd.Parameters.AddWithValue("@c", customerId);
+        cmd.Parameters.AddWithValue("@from", from.Date);
+        // Exclusive next midnight, so the whole last day is included.
+        cmd.Parameters.AddWithValue("@to", to.Date.AddDays(1));
+        BindFilter(cmd, filter);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            list.Add(new CariExtractTotal
+            {
+                CurrencyId = r.GetInt32(0),
+                CurrencyCode = r.IsDBNull(1) ? null : r.GetString(1),
+                Opening = r.GetDecimal(2),
+                Debt = r.GetDecimal(3),
+                Credit = r.GetDecimal(4)
+            });
+        }
+        return list;
+    }
+
+    /// <summary>Cari listesi (bakiye filtreli) — borçlu/alacaklı/sıfır; isteğe bağlı şube/döviz/proje filtresi.</summary>
+    public List<CariBalance> GetBalances(DateTime? from = null, DateTime? to = null, CariHareketFilter? filter = null)
     {
         var list = new List<CariBalance>();
         using var c = Database.OpenCompany();
@@ -163,13 +266,14 @@
         // The inner join keeps only customers with ledger rows in the window, and a null from or
         // to disables that bound through the IS NULL checks. There is one row per customer and
         // currency. HAVING drops groups whose debt and credit sums are both zero, but keeps a
-        // group where they are equal and nonzero.
+        // group where they are equal and nonzero. The filter is part of the join condition, so
+        // the sums cover only rows in its scope and customers without such rows are left out.
         cmd.CommandText = $@"
 SELECT c.Id, c.Code, c.Name, c.CustomerType, h.CurrencyId, cur.Code AS CurCode,
        SUM(h.Debt), SUM(h.Credit)
 FROM dbo.Customers c
 JOIN dbo.CariHareketler h ON h.CustomerId = c.Id
-    AND (@from IS NULL OR h.TxnDate >= @from) AND (@to IS NULL OR h.TxnDate < @to)
+    AND (@from IS NULL OR h.TxnDate >= @from) AND (@to IS NULL OR h.TxnDate < @to){FilterSql}
 LEFT JOIN [{SellaNor.Helpers.AppConfig.DatabaseName}].dbo.Currencies cur ON cur.Id = h.CurrencyId
 WHERE c.IsDeleted = 0
 GROUP BY c.Id, c.Code, c.Name, c.CustomerType, h.CurrencyId, cur.Code
@@ -178,6 +282,7 @@
         cmd.Parameters.AddWithValue("@from", (object?)from?.Date ?? DBNull.Value);
         // to becomes the exclusive next midnight, as in GetExtract.
         cmd.Parameters.AddWithValue("@to", (object?)to?.Date.AddDays(1) ?? DBNull.Value);
+        BindFilter(cmd, filter);
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
@@ -196,21 +301,26 @@
         return list;
     }
 
-    /// <summary>Son girilen cari hareketler.</summary>
-    public List<CariHareket> GetRecent(int take = 200)
+    /// <summary>Son girilen cari hareketler; take, filtreye uyan satırları sayar.</summary>
+    public List<CariHareket> GetRecent(int take = 200, CariHareketFilter? filter = null)
     {
         var list = new List<CariHareket>();
         using var c = Database.OpenCompany();
         using var cmd = c.CreateCommand();
         // TOP takes the row count as a parameter; newest date comes first, with Id breaking ties.
-        // The inner join to Customers leaves out rows with no matching customer row.
-        cmd.CommandText = @"
-SELECT TOP (@n) h.Id, h.TxnDate, h.DocType, h.DocNo, h.Description, h.Debt, h.Credit, cu.Name, p.Code
+        // The inner join to Customers leaves out rows with no matching customer row, while a
+        // missing currency only leaves the code null. WHERE 1=1 anchors the shared conditions.
+        cmd.CommandText = $@"
+SELECT TOP (@n) h.Id, h.TxnDate, h.DocType, h.DocNo, h.Description, h.Debt, h.Credit, cu.Name, p.Code,
+       h.CurrencyId, cur.Code AS CurCode
 FROM dbo.CariHareketler h
 JOIN dbo.Customers cu ON cu.Id = h.CustomerId
 LEFT JOIN dbo.Projects p ON p.Id = h.ProjectId
+LEFT JOIN [{SellaNor.Helpers.AppConfig.DatabaseName}].dbo.Currencies cur ON cur.Id = h.CurrencyId
+WHERE 1=1{FilterSql}
 ORDER BY h.TxnDate DESC, h.Id DESC;";
         cmd.Parameters.AddWithValue("@n", take);
+        BindFilter(cmd, filter);
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
@@ -224,7 +334,9 @@
                 Debt = r.GetDecimal(5),
                 Credit = r.GetDecimal(6),
                 CustomerName = r.GetString(7),
-                ProjectCode = r.IsDBNull(8) ? null : r.GetString(8)
+                ProjectCode = r.IsDBNull(8) ? null : r.GetString(8),
+                CurrencyId = r.GetInt32(9),
+                CurrencyCode = r.IsDBNull(10) ? null : r.GetString(10)
             });
         }
         return list;
